Schedule IV has room for only a fixed number of rates in each rate list, and any further rates are left off the sheet silently. Once the sheet is filled, tell the user which lists ran out of room and how many rates each lost, so an incomplete schedule isn't taken as complete.

In the DEF list a row qualifies when Taxable or Taxable1 is non-zero, and it is written only while Range is below 41. The block covers rows 32 to 40, so nine rates fit. When a tenth qualifies, the inner condition is false and the loop simply moves on. The comment there admits that these rows go without notice. The other rate lists probably follow the same pattern with their own bounds. Someone reading the finished sheet has no sign that figures are absent.

I don't want to widen the blocks, because the sheet is a fixed layout and writing past row 40 could land on other template content. Writing a remark into a cell carries the same risk. A message box leaves every cell as it is. I could count inside each loop, but that spreads one concern over five places and could interrupt the filling several times. Instead I count once, after H260 is written, when all five tables are in Ds. The count uses the same Taxable and Taxable1 test, so rates skipped for being zero are never reported as lost. The cost is that the limits 9, 9, 9, 7 and 7 now stand apart from the loop bounds, so I have to check each against its block, and a comment says they must stay in step.

Take eleven qualifying DEF rows. Today nine reach the sheet, Range stops at 41, and the last two vanish without a word. With the change the sheet is identical, but 11 minus 9 gives 2 and the message carries the line "DEF: 2 rate(s)". With exactly nine qualifying rows the difference is 0 and nothing appears; an empty list gives -9 and also stays quiet.

The message is modal, so ShowExcelNew, which calls ScheduleIV, waits until the user dismisses it, but only when something was left off. If filling fails earlier, the catch takes over and no count is made. A test should pin down nine against ten qualifying rows, a list padded with zero rows that still fits, and two overflowing lists sharing one message.

@@ -136,7 +136,8 @@
                             Fun.Val(Ds.Tables["Sch4-DEF"].Rows[K]["Taxable1"].ToString()) != 0)
                         {
                             // Only rows 32 to 40 are reserved for this list, so at most nine rates
-                            // are written. Further qualifying rows are dropped without notice.
+                            // are written. Further qualifying rows are left off the sheet and
+                            // counted in the message shown at the end.
                             if (Range < 41)
                             {
                                 // The rate is trimmed to at most two decimals with trailing zeros
@@ -501,6 +502,21 @@
                     xlWorkSheet.get_Range("G260", misValue).Formula = Ds.Tables["ScheduleIV"].Rows[0]["sch4_12e_e_r"].ToString();
                     xlWorkSheet.get_Range("H260", misValue).Formula = Ds.Tables["ScheduleIV"].Rows[0]["sch4_12e_e_a"].ToString();
 
+                    // Tell the user about rates that did not fit their block. The limits must stay
+                    // in step with the Range tests in the loops above.
+                    string[] Sections = { "DEF", "OTHER", "SecionIV7", "CQB782a", "CQB782b" };
+                    int[] Limits = { 9, 9, 9, 7, 7 };
+                    string Omitted = "";
+                    for (int K = 0; Sections.Length > K; K++)
+                    {
+                        int Extra = Ds.Tables["Sch4-" + Sections[K]].Rows.Cast<System.Data.DataRow>().Count(Row =>
+                            Fun.Val(Row["Taxable"].ToString()) != 0 ||
+                            Fun.Val(Row["Taxable1"].ToString()) != 0) - Limits[K];
+                        if (Extra > 0) Omitted = Omitted + Environment.NewLine + Sections[K] + ": " + Convert.ToString(Extra) + " rate(s)";
+                    }
+                    if (Omitted != "")
+                        MessageBox.Show("Some rates did not fit on the Schedule IV sheet and were left out:" + Omitted, "Schedule IV");
+
 
 
 
